The options screen applies music and FX volume changes to the sound manager and the save data on every frame they are adjusted. It offers no way to take those changes back. Once a player has pushed a volume or cycled the pad or rumble list, the only way to leave through this screen is A, and A saves whatever the controls now show. There is no way to return to the settings the screen opened with.

Please add a "Revert changes" entry to the options menu. Pressing A on it should put the pad layout, rumble choice and both volumes back to the values they had when the screen opened, and that includes the live volume levels. It should not save anything or close the screen. Pressing A on any other entry should keep working as it does today.

The screen builds four entries in a fixed order: the pad list at 0, the rumble list at 1, and the music and FX volume items at 2 and 3. The volume branches in Update lower or raise ProgressStatus by 0.01 each frame the stick or d-pad is held. Each change is pushed at once to the sound manager, through SetVolume on "Music" or "Default", and into WipeZero.Saves.GetData. Because of this, an adjustment is live and sits in the in-memory save even before anything is committed.

The A-press branch does not check which entry is selected. It reads MenuEntries[0] and MenuEntries[1], writes config and rumble, plays "confirm", calls SaveData and exits. So the player has no choice on this screen that returns to the opening state. If they pushed the music from 0.5 to 1.0 by mistake and cycled the pad list, they have to undo every control by hand before pressing A. Any other way of leaving still leaves the new volume in the sound manager and in GetData.

I want a fifth menu entry that restores the opening values and keeps the screen open. I considered a cancel button that discards and exits. That would mean reading a button this file never reads. It would also depend on how the base menu already treats back, which I would have to check first. A menu entry only uses what the file already uses: EvMenuItem, SetEntryParameters, the OnVoid handler, m_selected_entry and AJustPressed. It also lets the player see the restored values before deciding whether to commit.

First, the opening values have to be captured. I will keep four fields: the pad list's CurrentElement, the rumble list's CurrentElement, and both bars' ProgressStatus. These are read at the end of the constructor, after the volume block. By then the pad list has been moved to "Config 2" if the saved config equals Default, the rumble list has been moved to "Deactivated" if the saved rumble is false, and the bars have taken their values from GetData or from the Saves fields when GetData is null. Capturing at that point records exactly what the player first saw, whichever source filled it.

The new entry is an EvMenuItem with the text "Revert changes", styled by SetEntryParameters and added after the FX entry, so it sits at index 4. I will name that index with a private constant rather than scattering a bare 4. Adding it last keeps indices 0 to 3 unchanged, so the casts of MenuEntries[0] and MenuEntries[1] in Update, the cast of MenuEntries[0] in Display and the index-1 check in UpdateInput still hold. The volume branches still key on 2 and 3. In UpdateInput, the new entry is not an arrow list and is not index 1, so left and right do nothing to it. It does mean SetEntryParameters now styles three entries at MUSIC_CONFIG_MENU_POSITON. That position's comment currently speaks of both volume entries, and the method's summary says it styles a volume entry, so I will fix both comments. The file header describes four entries and an A press that always saves and exits, so it needs correcting too.

For activation, I considered putting the revert logic in the entry's m_on_selected_event. That has a problem: the Update A-press branch would still see AJustPressed on the same frame, commit and exit. It also probably depends on the base menu firing the event on the same button. It is simpler and more predictable to branch in Update itself. If m_selected_entry is the revert index and A was just pressed, revert. Otherwise, if A was just pressed, run the existing commit exactly as before. The revert entry still subscribes OnVoid, like the volume entries, so whatever the base does on selection remains harmless.

Restoring the volumes is simple. I set each bar's ProgressStatus back to its captured value. Then I do the two things the adjustment branches do: call SetVolume on the same category and write the value into GetData. GetData is documented in the file as never null, since it builds a default save. Without the SetVolume call, the bar would show 0.5 while the music kept playing at 1.0. Without the GetData write, a later commit from another screen could store the abandoned value.

The two lists are the awkward part. The only movement calls the file uses on EvArrowListMenuEntry are NextElement and PreviousElement. I do not know whether the list wraps at its ends or stops there. So I will add a small helper that moves a list onto a target element. It steps back up to the element count while the current element differs from the target, then steps forward up to the element count in the same way. If the list stops at its ends, the back steps land on the first element and the forward steps walk to the target. If it wraps, either loop reaches the target within the count. Both lists were built with two elements, so I pass 2 explicitly at each call.

Some things the revert deliberately does not touch. It does not call SaveData, so nothing reaches storage. It does not write config or rumble into GetData, because those are only written on commit, so the in-memory save still holds whatever was last committed. It does not call m_player.GoToConfig, because the player is only switched on commit. This matters when PauseScreen opens the screen with the game's player. MainMenuScreen passes null and is unaffected either way. Display picks the pad diagram from the list's CurrentElement, so restoring the pad list also restores the diagram on the next draw. I will play "updown" as feedback, which is the cue the screen already uses for a change that does not confirm.

Here is an example. The screen opens with music 0.5, FX 0.8, "Config 2" and "Activated". The player selects music and holds right for 50 frames. Today, ProgressStatus and GetData.m_musicVolume reach 1.0 and the "Music" category plays at 1.0. If they then move to the pad list and press right, the list reads "Config 1". Pressing A today saves Alternative and 1.0 and closes the screen. With the change, selecting "Revert changes" and pressing A sets music back to 0.5 in the bar, the sound manager and GetData. FX stays at 0.8. The pad list is stepped back to "Config 2", so the second diagram shows again. Nothing is saved and the screen stays open. A later A on any other entry commits Default, Activated, 0.5 and 0.8.

A second example: the player opens the screen and presses A on the revert entry without changing anything. Both helper loops find the current element already equal to the target and do not move. The volumes are set to the values they already have. The only visible effect is the cue, and no save happens.

One edge case is pressing A while the revert entry is selected but the screen is covered or exiting. The whole block is already gated on a_covered_by_another_screen being false and IsExiting being false, and the new branch sits inside that gate, so nothing happens. Another is the rumble preview. It is driven only by UpdateInput on entry 1 and is stopped by the timer in Update, so a revert leaves it alone.

For tests, the options screen tests should pin down that the menu now has five entries with the revert entry last. They should check that pressing A on it after a volume change restores the bar, GetData and the sound manager's level to the opening values. They should check that it does not exit the screen or call SaveData. They should also check that a list moved away from its starting element returns to it, and that A on entries 0 to 3 still saves and exits as before.

@@ -1,11 +1,13 @@
 /*
- * Shows an options menu whose four entries are added in a fixed order: pad layout list at index 0,
- * rumble list at 1, music volume at 2 and FX volume at 3. The constructor sets each control from
- * the save data, or from fields on Saves when GetData is null. Update draws the labels for the
- * first two entries and changes the selected volume while the stick or d-pad is held. It applies
- * each change to the sound manager and the save right away. Pressing A writes the pad and rumble
- * choices, saves and exits. UpdateInput cycles the list entries and starts a rumble preview that
- * Update stops after one second.
+ * Shows an options menu whose five entries are added in a fixed order: pad layout list at index 0,
+ * rumble list at 1, music volume at 2, FX volume at 3 and a revert entry at 4. The constructor sets
+ * each control from the save data, or from fields on Saves when GetData is null, and remembers
+ * those opening values. Update draws the labels for the first two entries and changes the selected
+ * volume while the stick or d-pad is held. It applies each change to the sound manager and the save
+ * right away. Pressing A on the revert entry puts every control back to its opening value and keeps
+ * the screen open; pressing A on any other entry writes the pad and rumble choices, saves and
+ * exits. UpdateInput cycles the list entries and starts a rumble preview that Update stops after
+ * one second.
  */
 using System;
 using System.Linq;
@@ -47,8 +49,8 @@
         readonly Vector2 RUMBLE_CONFIG_POSITON = new Vector2(90, 160);
         readonly Vector2 PAD_CONFIG_MENU_POSITON = new Vector2(320, 20);
         /// <summary>
-        /// Shared by both volume entries, because SetEntryParameters gives each of them this same
-        /// position.
+        /// Shared by both volume entries and the revert entry, because SetEntryParameters gives
+        /// each of them this same position.
         /// </summary>
         readonly Vector2 MUSIC_CONFIG_MENU_POSITON = new Vector2(320, 40);
         readonly Vector2 RUMBLE_CONFIG_MENU_POSITON = new Vector2(320, 20);
@@ -71,6 +73,19 @@
         private EvTexture m_image_config2;
         private Evolv.EvGraphics.Ev2DItems.EvProgressBar m_music_volume;
         private Evolv.EvGraphics.Ev2DItems.EvProgressBar m_fx_volume;
+
+        /// <summary>
+        /// Index of the revert entry, added after the four settings entries so their indices stay
+        /// as they are.
+        /// </summary>
+        private const int REVERT_ENTRY_INDEX = 4;
+        /// <summary>
+        /// Values the controls held when the screen opened, restored by the revert entry.
+        /// </summary>
+        private string m_initial_pad_element;
+        private string m_initial_rumble_element;
+        private float m_initial_music_volume;
+        private float m_initial_fx_volume;
 
         public OptionsScreen(EvEngine an_engine, global::WipeZero.Game.WipeZeroSave a_saves, Game.Player a_player)
             :base("", an_engine)
@@ -131,6 +146,13 @@
             at_fx.m_on_selected_event += new EventHandler<EventArgs>(OnVoid);
             MenuEntries.Add(at_fx);
 
+            // Must stay last at REVERT_ENTRY_INDEX; the A-press branch in Update restores the
+            // opening values for it instead of committing, so its own event does nothing.
+            EvGameScreens.EvMenuItems.EvMenuItem at_revert = new Evolv.EvGameState.EvGameScreens.EvMenuItems.EvMenuItem("Revert changes", "");
+            SetEntryParameters(at_revert);
+            at_revert.m_on_selected_event += new EventHandler<EventArgs>(OnVoid);
+            MenuEntries.Add(at_revert);
+
             // Both bars use the same texture asset and are set to vertical orientation.
             m_music_volume = new Evolv.EvGraphics.Ev2DItems.EvProgressBar("HUD\\barreson", m_engine.ScreenManager);
             m_fx_volume = new Evolv.EvGraphics.Ev2DItems.EvProgressBar("HUD\\barreson", m_engine.ScreenManager);
@@ -151,6 +173,13 @@
                 m_fx_volume.ProgressStatus = WipeZero.Saves.m_fXVolume;
             }
 
+            // Remembered once every control has its starting value, so the revert entry can bring
+            // the screen back to exactly how it opened.
+            m_initial_pad_element = at_pad.CurrentElement;
+            m_initial_rumble_element = at_rumble.CurrentElement;
+            m_initial_music_volume = m_music_volume.ProgressStatus;
+            m_initial_fx_volume = m_fx_volume.ProgressStatus;
+
             // Created here but loaded in LoadContent, so both diagrams exist before any load call.
             m_image_config1 = new Evolv.EvGraphics.EvTexture("PadConfig1", base.Engine.ScreenManager);
             m_image_config2 = new Evolv.EvGraphics.EvTexture("PadConfig2", base.Engine.ScreenManager);
@@ -169,8 +198,46 @@
         }
 
         /// <summary>
-        /// Styles a volume entry: gray when unselected, white when selected, font 0.7, pulsate
-        /// range and speed both zero, at the shared volume position.
+        /// Moves a list entry onto the given element. Stepping back first and then forward reaches
+        /// it whether the list wraps around or stops at its ends.
+        /// </summary>
+        private void SelectListElement(EvGameScreens.EvMenuItems.EvArrowListMenuEntry<string> a_list, string an_element, int an_element_count)
+        {
+            for (int l_step = 0; l_step < an_element_count && a_list.CurrentElement != an_element; l_step++)
+            {
+                a_list.PreviousElement();
+            }
+            for (int l_step = 0; l_step < an_element_count && a_list.CurrentElement != an_element; l_step++)
+            {
+                a_list.NextElement();
+            }
+        }
+
+        /// <summary>
+        /// Puts the pad and rumble lists and both volumes back to the values read when the screen
+        /// opened. The volumes also go back to the sound manager and the save data, since they were
+        /// applied there while being adjusted; nothing is written to storage and the player's
+        /// control layout is left alone, as both change only on commit.
+        /// </summary>
+        private void RevertChanges()
+        {
+            SelectListElement((EvGameScreens.EvMenuItems.EvArrowListMenuEntry<string>)MenuEntries[0], m_initial_pad_element, 2);
+            SelectListElement((EvGameScreens.EvMenuItems.EvArrowListMenuEntry<string>)MenuEntries[1], m_initial_rumble_element, 2);
+
+            m_music_volume.ProgressStatus = m_initial_music_volume;
+            m_engine.SoundManager.SetVolume("Music", m_music_volume.ProgressStatus);
+            WipeZero.Saves.GetData.m_musicVolume = m_music_volume.ProgressStatus;
+
+            m_fx_volume.ProgressStatus = m_initial_fx_volume;
+            m_engine.SoundManager.SetVolume("Default", m_fx_volume.ProgressStatus);
+            WipeZero.Saves.GetData.m_fXVolume = m_fx_volume.ProgressStatus;
+
+            base.Engine.SoundManager.Play2DCue("updown");
+        }
+
+        /// <summary>
+        /// Styles a volume or revert entry: gray when unselected, white when selected, font 0.7,
+        /// pulsate range and speed both zero, at the shared volume position.
         /// </summary>
         private void SetEntryParameters(EvGameScreens.EvMenuItems.EvMenuItem a_menu_entry)
         {
@@ -315,9 +382,14 @@
 
                 }
 
-                // A commits the two list choices; the volumes were already written during
-                // adjustment, so SaveData stores all four settings.
-                if (EvInput.EvGamePadsManager.GetGamePad(Evolv.EvEngine.DefaultPlayerIndex).AJustPressed)
+                // On the revert entry, A restores the opening values and the screen stays open.
+                if (m_selected_entry == REVERT_ENTRY_INDEX && EvInput.EvGamePadsManager.GetGamePad(Evolv.EvEngine.DefaultPlayerIndex).AJustPressed)
+                {
+                    RevertChanges();
+                }
+                // On any other entry, A commits the two list choices; the volumes were already
+                // written during adjustment, so SaveData stores all four settings.
+                else if (EvInput.EvGamePadsManager.GetGamePad(Evolv.EvEngine.DefaultPlayerIndex).AJustPressed)
                 {
                     EvGameScreens.EvMenuItems.EvArrowListMenuEntry<string> lt_arrow;
                     //pad config
